In the sale history grid, sorting by quantity, price or VAT rate says nothing about how records with the same value are ordered, so a long run of sales at one price can appear with its dates jumbled. Records that tie in the sorted column should follow their date and time: oldest first when ascending, newest first when descending. The order of differing values must stay as it is.

`linieSprzedazy_SortCompare` decides each pair of rows by the clicked column alone. In the `KOLUMNA_ILOSC` and `KOLUMNA_CENA` branch two equal numbers give `SortResult` 0, and `Stawka` is left with `Handled` false, so the grid compares those cell values itself. In both cases a tie is reported as a plain tie and the order inside the group is up to the grid's sort, which makes no promise about dates. Prices and VAT rates of one product repeat constantly, so these groups are probably most of the list, and the date is the natural second key.

The date comparison already exists, but it is written inline in the `KOLUMNA_DATA` branch and reads its cells through `e.Column.Index`, so it only works when the date column is the one being sorted. I move it into `porownajDaty`, which takes two row indices and always reads `KOLUMNA_DATA`, with `dataWiersza` parsing one row. The pattern and culture stay the same, so sorting by date gives the same result as now. The numeric branch then returns `porownajDaty` in place of 0.

`Stawka` needs more care. I could compare the rates here as well, but that would mean taking over rules the grid applies today. Instead I step in only when `object.Equals` says the two cell values are the same; any other pair keeps `Handled` false and goes to the default comparison as before. Sorting the underlying list beforehand is no real alternative, because a result of 0 would still leave the final order to the grid.

Take two rows priced 4.50, one dated "05.03.2013, 14:02:10" and the other "01.03.2013, 09:15:00", compared in that order by price. The present lines give `SortResult` 0; the new ones give a positive number, so the row from 1 March comes first in ascending order. The same pair with equal `Stawka` values now goes to the grid unhandled, and afterwards is handled with that same positive result. For prices 4.50 and 5.00 the result is -1 both before and after, whatever the dates are.

The grid reverses the comparison for a descending sort, so ties then run newest first, and a descending list mirrors the ascending one. I keep that, since it is predictable and needs no knowledge of the direction inside the handler. Two records with the same timestamp still compare as 0. A tie now parses date text, so a malformed date would raise `FormatException` there too, as it already does when sorting by date. The callers only construct the form with a list, a product name and a day or null, so nothing changes for them. A test should pin down equal prices with different dates in both directions, equal and differing `Stawka` values, and differing quantities whose dates run the opposite way.

@@ -68,15 +68,12 @@
 
         private void linieSprzedazy_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
-            // The `Stawka` column is left with `Handled` false and falls back to the grid's
-            // default comparison of cell values.
+            // Rows with equal values in any other column are ordered by date. Differing `Stawka`
+            // cells are left with `Handled` false and fall back to the grid's default comparison
+            // of cell values.
             if (e.Column == linieSprzedazy.Columns[KOLUMNA_DATA])
             {
-                // `ParseExact` throws `FormatException` if a cell's text does not follow the
-                // pattern built in `Load`.
-                DateTime first = DateTime.ParseExact(linieSprzedazy.Rows[e.RowIndex1].Cells[e.Column.Index].Value.ToString(), "dd.MM.yyyy, HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                DateTime second = DateTime.ParseExact(linieSprzedazy.Rows[e.RowIndex2].Cells[e.Column.Index].Value.ToString(), "dd.MM.yyyy, HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                e.SortResult = first.CompareTo(second);
+                e.SortResult = porownajDaty(e.RowIndex1, e.RowIndex2);
                 e.Handled = true;
             }
             else if (e.Column == linieSprzedazy.Columns[KOLUMNA_ILOSC] || e.Column == linieSprzedazy.Columns[KOLUMNA_CENA])
@@ -90,11 +87,32 @@
                 if (first < second)
                     e.SortResult = -1;
                 else if (first == second)
-                    e.SortResult = 0;
+                    e.SortResult = porownajDaty(e.RowIndex1, e.RowIndex2);
                 else
                     e.SortResult = 1;
                 e.Handled = true;
             }
+            else if (e.Column == linieSprzedazy.Columns[KOLUMNA_STAWKA] && object.Equals(e.CellValue1, e.CellValue2))
+            {
+                e.SortResult = porownajDaty(e.RowIndex1, e.RowIndex2);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by date and time, whichever column is being sorted. The grid
+        /// reverses the result for a descending sort.
+        /// </summary>
+        private int porownajDaty(int wiersz1, int wiersz2)
+        {
+            return dataWiersza(wiersz1).CompareTo(dataWiersza(wiersz2));
+        }
+
+        private DateTime dataWiersza(int wiersz)
+        {
+            // `ParseExact` throws `FormatException` if a cell's text does not follow the
+            // pattern built in `Load`.
+            return DateTime.ParseExact(linieSprzedazy.Rows[wiersz].Cells[KOLUMNA_DATA].Value.ToString(), "dd.MM.yyyy, HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void pHistoriaIlosci_Click(object sender, EventArgs e)
